Each rainfall location holds its latitude and longitude twice: as degrees, minutes and seconds, and as radians. Only the radians place the gauge on the map, and nothing notices when the two disagree. One mistyped figure can therefore put a gauge far from where its own degrees say it is, with no sign of trouble. I want a location record to be able to say whether its two positions agree within a distance the caller chooses, how far apart they are, and which coordinate is off, in readable text. Map points and stored values must stay as they are.

A latitude or longitude item takes four numbers, deg, min, sec and rad, and stores all four as given. The first three and the last describe the same angle, so every record states its position twice. GpsLocation uses only one of those statements: it calls ToDegree on both items, and ToDegree converts rad. Its own comment says that deg, min and sec have no effect on the point.

The constructors come close to noticing a conflict. Each one adds up deg, min / 60 and sec / 3600 into dec, converts that to radians in x, and then finishes without using x. The number that would expose a bad record is worked out for every item and dropped. That is wasted work, and it also reads as if a check were there when there is none.

Take a latitude of 3 degrees 8 minutes 0 seconds. That is 3.13333 degrees, or about 0.0546870 radians. If rad is entered as 0.0746870 instead, one digit is wrong. Under the present lines the item accepts it, x comes out as 0.0546870 and vanishes, and GpsLocation reports a latitude of about 4.27925. Nothing in the record tells anyone that its own degrees say 3.13333.

With the new methods the same item gives 3.13333 from DmsToDegree and about 1.14592 from DmsDeviation. If the longitude agrees with itself, PositionGapInMetres returns roughly 127,420 metres, since 0.02 radians along a meridian on a sphere of radius 6,371,000 metres is that far. With the correct 0.0546870 the gap is about a tenth of a metre, which is only the rounding of the seventh decimal.

The tempting shortcut is to let the constructor derive rad and ignore what it is given. I reject that because it silently chooses a winner. If the degrees are the mistyped half, a gauge that sits correctly today would move. It would also shift every point slightly through rounding, and the nearest-gauge search, which walks these records, probably depends on those points. The record should report the conflict and leave the decision to a person.

Throwing from the constructor is the other obvious route, and it is worse. The loader creates these items while it builds the shared list, so one bad row would probably stop every location from loading. There is also no tolerance I could hard-code with confidence. So construction stays permissive, and the comparison happens only when somebody asks for it.

That is why the tolerance is a parameter without a default. Radians written to seven decimals reproduce the angle to well under a metre, while four decimals can be off by about 319 metres on each axis. I don't know which precision the location data uses, and that still has to be checked before anyone picks a limit. A tolerance of zero would fail nearly every honest record because of rounding, so the comment on IsPositionConsistent says so.

The gap is measured on the ground and not as two separate angles, because a distance in metres is what matters when a gauge is being placed. A haversine formula is enough here and behaves well for very small separations, which is the normal case. I cap the value under the square root at one so that rounding cannot push the arcsine outside its domain. The figure is for judging records, not for surveying, so a spherical earth is fine.

A single distance does not say which number to look at, so each item also offers its signed deviation in degrees. A positive value means rad gives the larger angle. The two structs are twins and I give both the same pair of methods, but the arithmetic lives once in a private static helper on FCDetail, which nested types may call. Merging the structs would be tidier still, yet both are public types, and other code may name them.

The helper differs from the discarded sum in one respect. For a negative deg, adding min and sec moves the angle towards zero: -3 degrees 30 minutes would come out as -2.5, when it means -3.5. The helper subtracts the fraction in that case. An angle between zero and minus one degree cannot show its sign through deg, so it would need negative min or sec, and those flow through the addition correctly. Existing results are untouched, because the old sum never reached anyone.

Bad numbers need to land on the suspicious side. If any stored value is NaN, the distance becomes NaN, the capping step passes it along, and a `<=` comparison with NaN is false, so IsPositionConsistent answers false. A negative or NaN tolerance also gives false. An item left at its default has zeros everywhere, so its two halves agree; the check is about agreement and does not claim the position is sensible.

I make the record-level members methods, not properties. FCDetail looks like something a grid or a property view might bind to, and extra public properties could then turn up as new columns. Methods avoid that, and they also signal that something is being computed. DescribePositionGap starts with DisplayString, so the text identifies the state and location, then gives both readings of each coordinate and the distance. It formats with the invariant culture, so decimal commas cannot blur a list of coordinates.

For existing callers nothing moves. The constructors keep their signatures and still store the four values exactly, ToDegree and GpsLocation keep their bodies, and DisplayString keeps its text. The loader's parameterless construction of FCDetail compiles as before. I qualify System.Math and System.Globalization in place, so no import is needed and no new short names enter the file.

Tests should pin the example above: the matching record passes at one metre, while the mistyped one fails at 1,000 metres and reports a gap near 127,420. They should check that a wrong longitude shows up in the longitude deviation only, that -3 degrees 30 minutes reads as -3.5, and that a NaN rad is never consistent. One more should assert that GpsLocation still follows rad when the two halves disagree, since that is the behaviour this work must not disturb.

@@ -34,14 +34,28 @@
 				min = minV;
 				sec = secV;
 				rad = radV;
-
-				var dec = deg + min / 60.0 + sec / 3600.0;
-				var x=XMath.Deg2Rad(dec);
 			}
 		
 			public double[] ToArray()
 			{
 				return new double[] { deg, min, sec, rad };
+			}
+
+			/// <summary>
+			/// Decimal degrees described by deg, min and sec, whatever rad holds.
+			/// </summary>
+			public double DmsToDegree()
+			{
+				return SexagesimalToDegree(this.deg, this.min, this.sec);
+			}
+
+			/// <summary>
+			/// Signed difference in degrees between the two stored forms of the angle; positive
+			/// when rad gives the larger one.
+			/// </summary>
+			public double DmsDeviation()
+			{
+				return ToDegree() - DmsToDegree();
 			}
 
 			public double ToDegree()
@@ -165,13 +179,28 @@
 				min = minV;
 				sec = secV;
 				rad = radV;		
-				var dec = deg + min / 60.0 + sec / 3600.0;
-				var x = XMath.Deg2Rad(dec);
 			}
 
 			public double[] ToArray()
 			{
 				return new double[] { deg, min, sec, rad };
+			}
+
+			/// <summary>
+			/// Decimal degrees described by deg, min and sec, whatever rad holds.
+			/// </summary>
+			public double DmsToDegree()
+			{
+				return SexagesimalToDegree(this.deg, this.min, this.sec);
+			}
+
+			/// <summary>
+			/// Signed difference in degrees between the two stored forms of the angle; positive
+			/// when rad gives the larger one.
+			/// </summary>
+			public double DmsDeviation()
+			{
+				return ToDegree() - DmsToDegree();
 			}
 
 			public double ToDegree()
@@ -208,6 +237,33 @@
 		/// the point.
 		/// </summary>
 		public PointLatLng GpsLocation { get { return new PointLatLng(this.latitude.ToDegree(), this.longitude.ToDegree()); } }
+
+		/// <summary>
+		/// The position according to deg, min and sec alone, to be held against GpsLocation.
+		/// </summary>
+		public PointLatLng GetDmsLocation()
+		{
+			return new PointLatLng(this.latitude.DmsToDegree(), this.longitude.DmsToDegree());
+		}
+
+		/// <summary>
+		/// Ground distance between GpsLocation and the deg, min and sec position; NaN when any
+		/// stored value is NaN.
+		/// </summary>
+		public double PositionGapInMetres()
+		{
+			return DistanceInMetres(GpsLocation, GetDmsLocation());
+		}
+
+		/// <summary>
+		/// True when the two stored positions lie within the given distance. The rad values are
+		/// rounded, so a tolerance of zero fails for nearly every record; a NaN gap is never
+		/// consistent.
+		/// </summary>
+		public bool IsPositionConsistent(double toleranceInMetres)
+		{
+			return PositionGapInMetres() <= toleranceInMetres;
+		}
 
 		internal LatitudeItem latValue;
 		public LatitudeItem latitude => latValue;
@@ -243,5 +299,42 @@
 		/// State "S" and location "L" show as "S - L"; ToString returns the same text.
 		/// </summary>
 		public string DisplayString => this.State + " - " + this.Location;
+
+		/// <summary>
+		/// One line naming the record, both readings of each coordinate in degrees and the
+		/// distance between them, the same in every culture.
+		/// </summary>
+		public string DescribePositionGap()
+		{
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"{0}: latitude {1:F5} from deg/min/sec, {2:F5} from rad; longitude {3:F5} from deg/min/sec, {4:F5} from rad; {5:F0} m apart",
+				DisplayString,
+				this.latitude.DmsToDegree(), this.latitude.ToDegree(),
+				this.longitude.DmsToDegree(), this.longitude.ToDegree(),
+				PositionGapInMetres());
+		}
+
+		/// <summary>
+		/// A negative deg carries its sign over to min and sec, so -3, 30, 0 is -3.5.
+		/// </summary>
+		private static double SexagesimalToDegree(double deg, double min, double sec)
+		{
+			var fraction = min / 60.0 + sec / 3600.0;
+			return deg < 0 ? deg - fraction : deg + fraction;
+		}
+
+		/// <summary>
+		/// Haversine distance on a spherical earth.
+		/// </summary>
+		private static double DistanceInMetres(PointLatLng a, PointLatLng b)
+		{
+			const double earthRadius = 6371000.0;
+			var latA = XMath.Deg2Rad(a.Lat);
+			var latB = XMath.Deg2Rad(b.Lat);
+			var sinLat = System.Math.Sin((latB - latA) / 2.0);
+			var sinLng = System.Math.Sin(XMath.Deg2Rad(b.Lng - a.Lng) / 2.0);
+			var h = sinLat * sinLat + System.Math.Cos(latA) * System.Math.Cos(latB) * sinLng * sinLng;
+			return 2.0 * earthRadius * System.Math.Asin(System.Math.Sqrt(System.Math.Min(1.0, h)));
+		}
     }
 }
